Starting any building effect wipes whatever effect is already in the scene, even on another building. Changing one item while another is being removed cuts the removal animation short and fires its callback early. Effects on different items should play side by side, with each removal callback running when its own animation ends or cannot play. A newer effect on the same item still replaces the older one, and a change effect lasts until the next change effect. Finished removal copies should leave the scene, and a callback must not be lost when the scene is rebuilt.

Both effects live under a single node in the scene, and that node is treated as a slot for exactly one of them. GetBuildingRootEffectTrans is where this happens: when the node exists, it invokes _pendingClearCallback and then calls ClearChild on the node. Fetching a parent for a new copy is therefore also the act of ending everything else. Nothing there asks which item the old effect belongs to, so a change on one building ends a removal on another.

Take a removal playing on item A when ShowChangeBuildingAnim is called for item B. Today the stored finish action runs, A's callback fires in the middle of its animation, ClearChild takes A's copy away, and B's effect appears alone. Whoever waits for A's removal is told it is done when the player has seen only part of it. With the new code the search finds A's entry with a live copy, a different entity and isChange false, so nothing matches. B's effect joins it, and A's callback waits for A's own Complete event.

The second weakness is that there is only one place to remember a waiting callback. The flush happens only in the branch where the node was found. If the scene has been rebuilt and the node is missing, or if there is no scene root at all, the stored action is not invoked, yet ShowClearBuildingAnim still overwrites _pendingClearCallback with the new finish. The old finish then sees that it is no longer the stored one and returns, so its callback is gone for good.

Both problems come from tracking "the effect" instead of "each effect". I want a small record per copy, holding the entity, the GameObject, whether it is a change effect, and the callback still owed. A list of these replaces the single action. Ending an effect then means ending one record: take it off the list, hide and destroy its copy, run its callback. Because removal from the list comes first and a failed removal returns early, a record can be ended from several directions and its callback still runs at most once. That is the guarantee the self-comparing finish closure gives now.

I considered keeping the single field and merely skipping ClearChild when a removal is running. That fails as soon as two removals overlap, since the second would still have to displace the first callback. Giving each item its own child node under the effect node would separate the copies, but the callbacks would still need a home of their own, so the list is needed anyway and the extra nodes add nothing.

What a new effect replaces needs a clear rule. Any effect on the same entity goes, because two animations stacked on one building make no sense and today the newer one wins there too. Change effects need one more rule. ShowChangeBuildingAnim has no end event for its copy and runs the callback straight after showing it, so if change copies were only replaced per item, one could pile up for every building touched. Letting the next change effect end the previous one keeps that to a single copy. A removal elsewhere no longer sweeps a change copy away, which is a small visible difference and follows from the effects being independent.

The third rule covers copies destroyed from outside. When the scene goes, the GameObject compares equal to null and its Complete event will never come. Any new effect ends such records as well, and that runs their callbacks. After a rebuild, the present code drops A's callback when a removal starts on B. The new code finds A's record with a null copy, ends it, and the callback runs before B's copy is created. This still waits for another effect to start, as the current flush does.

Callbacks can re-enter this class, and I expect they do: a finished removal very plausibly leads straight to a change effect. Walking the list by index or with foreach while ending records would break if a callback adds or removes entries. Searching again from the start after each ended record is safe, and it also catches an effect that such a callback has just started on the same item. The lists stay tiny, so the repeated search costs nothing that matters.

Order matters in the same way as before. The replaced effects have to be ended before the new record is added, otherwise the new removal would match its own entity and end itself at once. The existing comment warns about the equivalent trap with _pendingClearCallback, so it needs rewording for the new mechanism and should not simply vanish.

The load callback needs more than a null check. Destroy takes effect later in the frame, so a copy that was just replaced may still compare as alive if the load completes right then. Checking that the record is still tracked closes that gap. If the copy is gone but the record remains, ending it pays the callback. If the record has already been ended, ending it again does nothing.

Failure paths change a little. Today a missing SkeletonAnimation component or a failed asset load runs finish but leaves the copy in the node. Ending the record now takes that copy away, since there is nothing for it to play. If this happens before the placement code is reached, that code would go on to position a dying object, so it should stop once the record is no longer tracked. A successful removal likewise destroys its copy instead of hiding it until the node is next emptied. I keep the SetActive(false) so it disappears immediately, just as now.

I do not want to lose ClearChild entirely. The node belongs to the scene while the list belongs to this UI object, so a fresh UI instance could probably meet copies left behind by an earlier one. Emptying the node when nothing is tracked covers that without touching a live effect, because in that state no child of the node can be one of ours.

For callers the signatures of both methods are untouched, and the classes that take an HGameOuterUI in their constructors, HGameOuterNewTown and HGameOuterOtherActivity, are unaffected. The change effect's callback still runs immediately. The one thing to check is whether some flow counts on a removal callback arriving early because an unrelated effect began. That seems unlikely, since the callback is meant to signal that the removal is over.

A test should start a removal on A and a change on B, and assert that A's callback has not run and both copies exist; completing A's animation should then run it once and remove only A's copy. A second removal on A should run the first callback exactly once. Two changes on different items should leave one change copy. Destroying the scene root and starting an effect on B should run A's callback. A callback that itself starts a change effect while being flushed is worth pinning too, because that is where the re-entrant search earns its place.

@@ -2,12 +2,14 @@
  * Plays building-removal and building-change effects in the scene for the outer UI, and forwards
  * several activity events to gameOuterActivity. Both effect methods look up the item's group
  * config. When anything needed is missing they call the callback at once; otherwise they place a
- * copy of a UI-model template under one shared effect node. That node is emptied each time an
- * effect starts, so only the newest effect stays. A removal callback that is still waiting is run
- * before the node is emptied, so it is not lost when a newer effect replaces it. Small buff data
- * classes are also declared here.
+ * copy of a UI-model template under one shared effect node. Every copy is tracked on its own, so
+ * effects on different items play side by side. A removal copy goes when its animation ends, a
+ * change copy when the next change effect starts, and either when a newer effect starts on the
+ * same item. A removal callback that is still waiting is run when its effect is ended, so it is
+ * not lost when a newer effect replaces it. Small buff data classes are also declared here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using hotfix;
 using ShineEngine;
@@ -50,11 +52,63 @@
 	}
 
 	/// <summary>
-	/// Finish action of the removal effect still running, or null when none waits.
-	/// GetBuildingRootEffectTrans invokes it before emptying the effect node, and the finish action
-	/// ignores any call once it is no longer the stored one.
-	/// </summary>
-	private Action _pendingClearCallback;
+	/// One effect copy placed in the scene, with what is needed to end it.
+	/// </summary>
+	private class BuildingEffect
+	{
+		// A newer effect on the same item replaces this one.
+		public BuildItemEntity entity;
+		// Compares equal to null once the copy was destroyed together with its scene.
+		public GameObject obj;
+		// True for a change effect, false for a removal effect.
+		public bool isChange;
+		// Run when the effect ends; null when nobody waits for the end.
+		public Action callback;
+	}
+
+	/// <summary>
+	/// Effects that have not been ended yet, oldest first.
+	/// </summary>
+	private readonly List<BuildingEffect> _buildingEffects = new List<BuildingEffect>();
+
+	private BuildingEffect AddBuildingEffect(BuildItemEntity entity, GameObject obj, bool isChange, Action callback)
+	{
+		var effect = new BuildingEffect() { entity = entity, obj = obj, isChange = isChange, callback = callback };
+		_buildingEffects.Add(effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// Takes the effect's copy out of the scene and runs its callback. Does nothing for an effect
+	/// that has already been ended, so the callback runs at most once.
+	/// </summary>
+	private void EndBuildingEffect(BuildingEffect effect)
+	{
+		if (!_buildingEffects.Remove(effect))
+			return;
+		if (effect.obj != null)
+		{
+			// Hidden first, because Destroy only takes effect later in the frame.
+			effect.obj.SetActive(false);
+			UnityEngine.Object.Destroy(effect.obj);
+		}
+		effect.callback?.Invoke();
+	}
+
+	/// <summary>
+	/// Ends every effect that a new one on the given item replaces: any on the same item, the
+	/// earlier change effect when the new one is a change effect too, and any whose copy was
+	/// destroyed together with its scene.
+	/// </summary>
+	private void EndReplacedEffects(BuildItemEntity entity, bool isChange)
+	{
+		// Searches afresh each time, because a callback run here may itself start or end effects.
+		BuildingEffect replaced;
+		while ((replaced = _buildingEffects.Find(e => e.obj == null || e.entity == entity || (isChange && e.isChange))) != null)
+		{
+			EndBuildingEffect(replaced);
+		}
+	}
 
 	/// <summary>
 	/// 播放点击物品移除动画。
@@ -108,34 +162,24 @@
 			{
 				position = new Vector3(groupConfig.clearAnimOffset[0], 0, groupConfig.clearAnimOffset[1]);
 			}
-			// This must run before _pendingClearCallback is set below, because getting the node
-			// invokes the stored action; set first, the new finish would fire the caller's
-			// callback straight away.
+			// This must run before the new effect is added below; added first, it would match its
+			// own item and fire the caller's callback straight away.
+			EndReplacedEffects(entity, false);
 			var parent = GetBuildingRootEffectTrans();
 			var spineObj = UnityEngine.Object.Instantiate(_model.Spine_clearBuildingAnim.gameObject, parent);
-			Action finish = null;
-			// Runs the caller's callback only while this finish is still the stored one. The
-			// animation end, a failed load and a flush by a newer effect can each reach it, but
-			// the callback runs at most once.
-			finish = () =>
-			{
-				if (_pendingClearCallback != finish)
-					return;
-				_pendingClearCallback = null;
-				callback?.Invoke();
-			};
-			_pendingClearCallback = finish;
+			// The animation end, a failed load and a newer effect on the same item can each end it.
+			var effect = AddBuildingEffect(entity, spineObj, false, callback);
 			var spineTrans = spineObj.transform;
 			var skeleton = spineTrans.GetComponent<Spine.Unity.SkeletonAnimation>();
 			if (skeleton != null)
 			{
 				LoadControl.loadOne(animConfig.animPath, () =>
 				{
-					// A Unity object destroyed during the load, for example when a newer effect
-					// empties the node, compares equal to null.
-					if (spineObj == null)
+					// During the load the copy may have been destroyed with its scene, which leaves
+					// the callback to run, or ended by a newer effect, which leaves nothing to do.
+					if (spineObj == null || !_buildingEffects.Contains(effect))
 					{
-						finish();
+						EndBuildingEffect(effect);
 						return;
 					}
 					var skeletonDataAsset = LoadControl.getResource(animConfig.animPath) as Spine.Unity.SkeletonDataAsset;
@@ -146,22 +190,22 @@
 						skeleton.enabled = true;
 						skeleton.state.SetAnimation(0, animConfig.animName, false).Complete += _ =>
 						{
-							// The copy is hidden here, not destroyed; it goes when the effect node
-							// is next emptied.
-							spineObj.SetActive(false);
-							finish();
+							EndBuildingEffect(effect);
 						};
 					}
 					else
 					{
-						finish();
+						EndBuildingEffect(effect);
 					}
 				});
 			}
 			else
 			{
-				finish();
-			}
+				EndBuildingEffect(effect);
+			}
+			// An effect with no animation to play may have ended already; its copy is on the way out.
+			if (!_buildingEffects.Contains(effect))
+				return;
 			position = entity.Anchor.position + position;
 			// Lifts the effect by EffectHeight and pulls it back by EffectHeight·√3, a 30° slope
 			// that matches the 30° tilt set below. With EffectHeight 2 the shift is (0, 2, about
@@ -249,10 +293,13 @@
 			}
 		}
 
-		// Emptying the node here also ends any removal effect still playing and fires its
-		// callback.
+		// Also ends a removal effect still playing on this item and fires its callback. Removal
+		// effects on other items play on.
+		EndReplacedEffects(entity, true);
 		var parent = GetBuildingRootEffectTrans();
 		var effectObj = UnityEngine.Object.Instantiate(_model.Effect_changeBuildingAnim.gameObject, parent);
+		// No callback is stored, because it runs at the end of this method.
+		AddBuildingEffect(entity, effectObj, true, null);
 		var effectTrans = effectObj.transform;
 		
 		position += new Vector3(0, EffectHeight, -(float)(EffectHeight * Math.Sqrt(3)));
@@ -266,7 +313,7 @@
 	/// <summary>
 	/// Returns the scene's effect node, or null when there is no scene root. A missing node is
 	/// created under the scene root with an identity local transform. An existing node is emptied
-	/// after the waiting removal callback is invoked.
+	/// only when no effect is tracked.
 	/// </summary>
 	private Transform GetBuildingRootEffectTrans()
 	{
@@ -278,8 +325,11 @@
 		var effectTrans = root.transform.Find(EffectTransformName);
 		if (effectTrans != null)
 		{
-			_pendingClearCallback?.Invoke();
-			Framework.Tools.Utility.ClearChild(effectTrans);
+			// With nothing tracked, any copy still in the node is a leftover that nothing would end.
+			if (_buildingEffects.Count == 0)
+			{
+				Framework.Tools.Utility.ClearChild(effectTrans);
+			}
 			return effectTrans;
 		}
 		var gameObject = new GameObject(EffectTransformName);
